When the trivia after an end of line is sorted into groups, only some preprocessor directives end a group. Others, such as #nullable, #define, #undef or a misspelt directive, are treated like whitespace, and so are tokens the parser skipped in broken code. Line breaks on either side of such text then fall into one group, as if nothing stood between them, and can be classified wrongly when deciding which to keep. Every directive, valid or not, and skipped tokens should end a group just as a comment or #pragma does. Results for all other trivia must stay the same.

The loop in AfterEolMapper reads a list of trivia and builds up a group in stateList, newest first. Some trivia close the group: they are pushed onto it, and the group is folded through changeTriviaKindState with TriviaMiddle. Everything else simply joins the group. When the input runs out, whatever is left is folded with TriviaEnd. So the question of which trivia close a group decides which kind each line break is folded with.

Today that question is answered by a chain of comparisons against fixed SyntaxKind values. Four comment kinds are named, then eleven directive kinds: if, elif, else, endif, region, endregion, error, warning, line, pragma warning and pragma checksum. Anything not on that list sets flag to false and ends up among the plain trivia. The comment under the chain speaks of a comment or directive closing the group, which is broader than what the chain actually checks.

The language has more directives than that. #define and #undef have their own kinds, #nullable has one in newer compiler versions, scripts have #r and #load, and a directive the parser cannot understand becomes a BadDirectiveTrivia. None of these is compared for, so each is handled as though it were a space or a line break. The same is true of SkippedTokensTrivia, which is how the parser keeps tokens it could not fit into the tree when the source is malformed.

A concrete input shows the effect. Take the list [eol1, #nullable, eol2] starting from state S0. Under the present lines neither of the first two items closes anything, so the loop reaches the end with stateList equal to [eol2, #nullable, eol1], and there is one single call with S0, TriviaEnd and that whole group. The line break before the directive is folded together with the one after it, as the tail end of the trivia.

If I swap #nullable for #pragma warning in the same list, the present lines do something quite different. The directive closes the group, so there is a call with S0, TriviaMiddle and [#pragma, eol1], which returns a new state S1 and result r1. Then eol2 is alone in the group and is folded with S1, TriviaEnd, [eol2] and r1. Two directives that occupy a line in exactly the same way get different treatment only because one is missing from a list. With the new lines the #nullable input takes this second path as well.

The obvious fix is to extend the chain with the missing kinds. I don't want to do that. The chain is already hard to read, and a list of names goes stale each time the language gains a directive, which is how this gap arises. It would also tie the code to a compiler package recent enough to define every name I add, and I would have to check the version in use for the newer ones. SyntaxTrivia has an IsDirective property that answers the question directly, for any directive the parser produces, including the malformed ones.

All eleven directive kinds named today are directive trivia, so IsDirective is true for each of them and none loses its present treatment. The four comment kinds are not directives, so they still need naming, and SkippedTokensTrivia joins them. I put the decision into a small private static method, ClosesGroup, with a switch for these. That leaves the loop with a single readable condition, and gives the reasons for each answer one place to live.

Skipped tokens belong here for the same reason as directives. They are source text that the author typed and that stays in the file, even though the parser cannot use it. For [eol1, skipped, eol2] the present lines again fold all three in one TriviaEnd call. With the new lines the first fold gets [skipped, eol1] with TriviaMiddle, and the second gets [eol2] with TriviaEnd. A formatter is often run on code that does not yet parse, so this case is not exotic.

DisabledTextTrivia is the one I deliberately leave alone. It is the text inside an inactive #if branch, and it is normally followed by #elif, #else or #endif, each of which closes the group that contains it. It therefore already reaches the fold with TriviaMiddle. Making it close a group of its own would split one fold into two for perfectly valid code and might shift results nobody wants changed. If the #endif is missing, the disabled text runs to the end of the file, so there is no later run of line breaks to hold apart from it. I give it an explicit case returning false, so that the choice is visible.

On the fold itself nothing needs to change. changeTriviaKindState is specialised for SyntaxTrivia at the call, and the loop passes it TriviaMiddle for every closing trivia without distinction. Since it is generic in the element type, it probably doesn't look at what sort of trivia it gets, so a #nullable should be as acceptable to it as a #pragma. That is worth confirming with a test rather than taking for granted.

Edge cases around position follow from the loop as it stands. A directive at the very start closes a group that holds only itself. A directive at the very end closes its group, stateList becomes empty, and the final TriviaEnd call gets an empty group, which already happens today for a trailing comment. Two directives in a row give two folds. An empty input never reaches the new check, because it sits inside the test that TailOrNull is not null.

Callers will notice a difference only for these inputs. The list of pairs is what AfterTriviaKindResolver copies into a dictionary, and that dictionary is handed on to AfterGeneralFilter and to checkCanKeepEOL. Line breaks before a #define, a bad directive or skipped tokens can therefore be recorded with another kind, and the decision to keep or drop them may change with it. That is the purpose of the work. No signature changes, so the code that uses these classes needs no adjustment.

Several comments need to follow the behaviour. The header and the remarks in the loop mention only comments and directives, and should mention skipped tokens too. The worked example in the summary covers a comment; a second one with #nullable shows the case that goes wrong at present. It also helps to say, at the final fold, that the leftover group contains no closing trivia, since that is what TriviaEnd relies on.

Tests should pin the groups through the resulting pairs. For each of #define, #undef, #nullable and an unknown directive such as #foo, placed between two line breaks, the result should assign the same kinds to the line breaks as the same list with #pragma warning in the middle. The same comparison works for skipped tokens. A list with only whitespace and line breaks, one with a comment, and an #if block with disabled text should give the same pairs before and after, which guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Processes the trivia that follows an end of line, using F# closure classes nested in
  * FormattingTrivia. AfterEolMapper walks a trivia list and collects plain trivia into a group
- * until a comment or preprocessor directive closes it. Each group goes to changeTriviaKindState,
+ * until a comment, a preprocessor directive of any kind (malformed ones included) or tokens
+ * skipped by the parser close it. Each group goes to changeTriviaKindState,
  * which folds a TriviaKind state and a list of (trivia, kind) pairs. AfterTriviaKindResolver
  * copies each such pair into a shared dictionary while passing the trivia through.
  * KeepEolStateFunction uses checkCanKeepEOL, given that dictionary and the options, to decide
@@ -28,6 +29,10 @@
             /// then changeTriviaKindState(S0, TriviaMiddle, [comment, ws], result) returns (S1, r1)
             /// and the group empties, then the group is [eol], then the final call with S1,
             /// TriviaEnd, [eol], r1 returns r1's successor.
+            /// Every directive acts like the comment in that example: [eol1, #nullable, eol2] from
+            /// state S0 first folds [#nullable, eol1] with TriviaMiddle and then [eol2] with
+            /// TriviaEnd, so the line breaks on the two sides of the directive never share a group.
+            /// ClosesGroup decides which trivia end a group in this way.
             /// </summary>
             public override FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> Invoke(FSharpList<SyntaxTrivia> exists, SyntaxUtils.TriviaKind currentState, FSharpList<SyntaxTrivia> stateList, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> result) {
                 while (true) {
@@ -38,28 +43,10 @@
                     if ((exists.TailOrNull != null)) {
                         current = exists;
                         syntaxTrivia = current.HeadOrDefault;
-                        bool flag;
-                        if (SyntaxKind.SingleLineCommentTrivia == syntaxTrivia.Kind()) {
-                            flag = true;
-                        }
-                        else {
-                            flag = SyntaxKind.MultiLineCommentTrivia == syntaxTrivia.Kind();
-                        }
-                        if ((((flag || (SyntaxKind.SingleLineDocumentationCommentTrivia == syntaxTrivia.Kind())) || (SyntaxKind.MultiLineDocumentationCommentTrivia == syntaxTrivia.Kind())) || (SyntaxKind.IfDirectiveTrivia == syntaxTrivia.Kind()))) {
-                            flag = true;
-                        }
-                        else if ((((((SyntaxKind.ElifDirectiveTrivia == syntaxTrivia.Kind()) || (SyntaxKind.ElseDirectiveTrivia == syntaxTrivia.Kind())) || (SyntaxKind.EndIfDirectiveTrivia == syntaxTrivia.Kind())) || (SyntaxKind.RegionDirectiveTrivia == syntaxTrivia.Kind())) || (SyntaxKind.EndRegionDirectiveTrivia == syntaxTrivia.Kind()))) {
-                            flag = true;
-                        }
-                        else if ((((((SyntaxKind.ErrorDirectiveTrivia == syntaxTrivia.Kind()) || (SyntaxKind.WarningDirectiveTrivia == syntaxTrivia.Kind())) || (SyntaxKind.LineDirectiveTrivia == syntaxTrivia.Kind())) || (SyntaxKind.PragmaWarningDirectiveTrivia == syntaxTrivia.Kind())) || (SyntaxKind.PragmaChecksumDirectiveTrivia == syntaxTrivia.Kind()))) {
-                            flag = true;
-                        }
-                        else {
-                            flag = false;
-                        }
-                        // A comment or directive closes the current group: it is pushed onto the
-                        // group first, so it is part of what gets folded with TriviaMiddle.
-                        if (flag) {
+                        // A comment, a directive or skipped tokens close the current group: the
+                        // closing trivia is pushed onto the group first, so it is part of what
+                        // gets folded with TriviaMiddle.
+                        if (ClosesGroup(syntaxTrivia)) {
                             syntaxTrivia = current.HeadOrDefault;
                             FSharpList<SyntaxTrivia> tail = current.TailOrNull;
                             FSharpTypeFunc changeState = this.changeTriviaKindState;
@@ -70,6 +57,8 @@
                             FSharpList<SyntaxTrivia> all = pushedStack;
                             SyntaxUtils.TriviaKind fold = triviaMiddle;
                             SyntaxUtils.TriviaKind keep = proceed;
+                            // TriviaMiddle is passed for every closing trivia alike, whichever
+                            // comment, directive or skipped text closed the group.
                             // changeTriviaKindState is a generic F# type function.
                             // Specialize<SyntaxTrivia>() yields the curried function, and
                             // InvokeFast applies the previous state, TriviaMiddle, the group and
@@ -89,7 +78,8 @@
                     }
                     // When the input is used up, the leftover group, possibly empty, is folded
                     // with TriviaEnd. Only the result list of the returned tuple is kept, and the
-                    // final state is dropped.
+                    // final state is dropped. The leftover group never contains a trivia accepted
+                    // by ClosesGroup, because each of those was folded with TriviaMiddle above.
                     if ((exists.TailOrNull == null)) {
                         FSharpTypeFunc finalChange = this.changeTriviaKindState;
                         SyntaxUtils.TriviaKind state = currentState;
@@ -101,8 +91,9 @@
                         SyntaxUtils.TriviaKind keepState = state;
                         return FSharpFunc<SyntaxUtils.TriviaKind, SyntaxUtils.TriviaKind>.InvokeFast<FSharpList<SyntaxTrivia>, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>((FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<SyntaxUtils.TriviaKind, FSharpFunc<FSharpList<SyntaxTrivia>, FSharpFunc<FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>, Tuple<SyntaxUtils.TriviaKind, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>>>>>>) finalChange.Specialize<SyntaxTrivia>(), keepState, fieldFold, stateListAll, item).Item2;
                     }
-                    // Plain trivia join the group without changing state or result. They reach the
-                    // fold only when a later comment or directive, or the end of the list, closes
+                    // Plain trivia, which is everything ClosesGroup turns down, join the group
+                    // without changing state or result. They reach the fold only when a later
+                    // comment, directive or run of skipped tokens, or the end of the list, closes
                     // the group.
                     current = exists;
                     FSharpList<SyntaxTrivia> remaining = current.TailOrNull;
@@ -113,6 +104,42 @@
                     stateList = pushed;
                     currentState = sameState;
                     exists = rest;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a trivia ends the current group. That is the case for trivia holding
+            /// text that separates the line breaks before it from those after it: comments,
+            /// preprocessor directives and tokens skipped by the parser. Whitespace, line breaks
+            /// and disabled text do not end a group. Example: #pragma, #nullable, #define and an
+            /// unknown directive such as #foo all give true, while a blank line gives false.
+            /// </summary>
+            private static bool ClosesGroup(SyntaxTrivia trivia) {
+                // IsDirective is used instead of a list of directive kinds, so that malformed
+                // directives, script directives and directives added to the language later are
+                // all recognized.
+                if (trivia.IsDirective) {
+                    return true;
+                }
+                switch (trivia.Kind()) {
+                    case SyntaxKind.SingleLineCommentTrivia:
+                    case SyntaxKind.MultiLineCommentTrivia:
+                    case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                    case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                        return true;
+                    case SyntaxKind.SkippedTokensTrivia:
+                        // In source that does not parse, the tokens left out of the tree are kept
+                        // as trivia. They are still text written by the user, so line breaks
+                        // around them must not be treated as one run.
+                        return true;
+                    case SyntaxKind.DisabledTextTrivia:
+                        // The text of an inactive #if branch is normally followed by #elif, #else
+                        // or #endif, which closes the group holding it. Without an #endif it runs
+                        // to the end of the file, and no line breaks follow that would have to be
+                        // kept apart.
+                        return false;
+                    default:
+                        return false;
                 }
             }
         }
